Some Sage tariff rows exist but carry no usable price, and we handle them badly. When a package's tariff is zero, or drops to nothing once tax and ecotaxe are taken off, the whole package goes out at the price of a single unit, so a box of six sells for the price of one. It should cost its quantity times the default price, for composition articles and ordinary packages alike. An empty tariff price, on a package or on a composition's gamme pair, must not interrupt pricing either. Packages with a valid tariff must keep today's price.

The weakness lies in what happens when a Sage tariff row is found but its price is of no use. For packages, the present code asks only whether F_TARIFCOND is null. If a row exists, its TC_Prix is taken, whatever it holds. The multiplication of EC_Quantite by defaultPrice sits in the else branch, so it is reached only when there is no row at all.

A row with a zero price therefore leaves colis_prix at 0, and the final expression replaces it with defaultPrice. That would be harmless if the entry described one unit, but EC_Quantite is passed as its quantity, and the comment there says the price applies to the whole package. The result is a single unit's price attached to a full box. Two situations that mean the same thing to a user, no tariff and a tariff of zero, end in very different amounts.

Take EC_Quantite 6, defaultPrice 2.5 and a row with TC_Prix 0. Under the present lines colis_prix stays 0, the tax step is skipped because it requires a positive price, and the entry carries 2.5 for a quantity of 6. If the row were absent, the same package would get 15. Under the new lines the zero row is treated as giving no price, and the package gets 15 in both situations.

There is a second way into the same trap. With isTTC set, Rate 20 and ecotaxe_HT 0.5, a TC_Prix of 0.54 becomes 0.54 / 1.2 - 0.5, which is -0.05. The row looked valid when it was read, yet the net price is not, and the present code again falls back to 2.5 for six units. So testing the raw tariff price alone is not enough. The fallback has to be decided after the tax and the ecotaxe have been removed, and then this input also gives 15.

The package calculation is written twice, once for a composition article and once in the loop over ConditioningArticle, and both copies share the flaw. I could correct each in place, but the order of the steps is the delicate part here, and two copies of it invite one to drift from the other. I prefer one private static method, CalculerPrixColisHT, beside the existing ConvertirTarifGammeHT, which already plays a similar role for gamme rows. Both branches then hand it the row, the quantity and the tax inputs.

Inside it, the tariff is used only when it is strictly positive, and the tax step belongs to that case alone. This makes the colisTTC flag unnecessary. The flag exists so that a price built from defaultPrice, which is already net, escapes the division. Once the division happens only on a tariff price, before any fallback is considered, there is nothing left to switch off, and both declarations of the flag can go.

After that comes the quantity fallback: if the net price is not positive and the quantity is known and positive, the price is quantity times defaultPrice. If the quantity is missing or zero, the method returns defaultPrice, which is what such a package receives today. I have no better figure to offer there, and inventing a quantity would be a separate decision.

The condition for adding an entry becomes simpler without changing meaning. Today it accepts a positive colis_prix or a positive defaultPrice, then chooses between them. The new method has already made that choice, so testing colis_prix > 0 is sufficient. When defaultPrice is zero or negative and the tariff is unusable, the method returns a non-positive value and no entry is added, as now. The Pre_Id check stays in both places, and so does the quantity handed to SpecificUnitPrices.

Empty prices need care as well. The cast (decimal)F_TARIFCOND.TC_Prix suggests that TC_Prix is probably nullable, and in that case casting an empty value throws. Comparing with > 0 first settles this, because a comparison with null is false in C#, and the row simply counts as having no price. The comparison also compiles if the property turns out not to be nullable, so I do not depend on the guess. For the quantity I cast to decimal? at the call, which keeps a missing quantity missing.

The gamme-based composition has a related gap. Its last condition checks that F_TARIFGAM is not null and then reads F_TARIFGAM.TG_Prix.Value. A row that exists with an empty TG_Prix, and no positive defaultPrice to take its place, reaches that line and throws InvalidOperationException. Nothing can be priced for that pair, so the right result is no entry at all, not an exception. Adding a check on TG_Prix before its value is read is enough. A pair has quantity 1, so falling back to defaultPrice there is correct and needs no multiplication.

That exception matters beyond the one pair. It leaves the branch abruptly, so whatever pricing would follow for the article is probably lost with it. Skipping the pair quietly lets the rest proceed. The same reasoning applies to an empty package tariff inside the loop, where one bad row should not deprive the packages after it of their price.

Valid tariffs must come out exactly as before. A package at 60 with Rate 20 and ecotaxe_HT 0.5 still gives 49.5, with the same formula in the same order. With isTTC false or no PsTax, the tariff price passes through untouched. A package with no row still gets its quantity times defaultPrice, for instance 18 for twelve units at 1.5. Packages whose Sag_Id is 0 never enter this calculation and keep defaultPrice for one unit.

For callers, the signature of GetUnitPrices does not move. The client tariff exceptions code calls it with a CT_Num as the category, and that call keeps working as it stands. What callers will notice is a higher price for packages whose tariff is zero, negative or eaten up by the ecotaxe, and entries where an empty tariff used to interrupt the work. The higher amount is the intended correction. Prices already sent to the shop probably stay wrong until the article is next synchronised, which is worth checking.

Tests should pin the fallback down on both package paths: a zero tariff, a tariff that turns negative once net, an empty tariff and an absent one, all giving 15 for six units at 2.5. Beside them I want the 60 to 49.5 case to guard the normal route, a missing quantity giving defaultPrice, and a defaultPrice of 0 with an unusable tariff giving no package entry. For the gamme composition, a row with an empty TG_Prix and a defaultPrice of 0 should pass without throwing and add nothing for that pair.

@@ -4,7 +4,8 @@
  * is priced from its own gamme pair or package. Otherwise every gamme combination is priced and
  * then matched to the synced web-shop combinations. Package prices are then added in either case.
  * When isTTC and a tax are given, each tariff price is divided by (1 + Rate/100) and ecotaxe_HT is
- * subtracted, while prices built from defaultPrice are taken as already net.
+ * subtracted, while prices built from defaultPrice are taken as already net. A package whose tariff
+ * is missing, empty or not positive once net is priced at its quantity times defaultPrice.
  */
 using ZALTALOR.Model.Local;
 using ZALTALOR.Model.Prestashop;
@@ -38,6 +39,39 @@
         }
 
         /// <summary>
+        /// Returns the net price of a whole package. The tariff is used when it gives a positive net
+        /// price, otherwise the price is quantite times defaultPrice. Example: quantite 6 and
+        /// defaultPrice 2.5 give 15 when the tariff is missing, empty or zero. The result is not
+        /// positive when neither the tariff nor defaultPrice can be used.
+        /// </summary>
+        private static decimal CalculerPrixColisHT(F_TARIFCOND tarif, decimal? quantite, decimal defaultPrice, bool isTTC, PsTax PsTax, decimal ecotaxe_HT)
+        {
+            decimal colis_prix = 0;
+
+            // An empty TC_Prix fails this comparison, so it counts as no tariff.
+            if (tarif != null && tarif.TC_Prix > 0)
+            {
+                colis_prix = (decimal)tarif.TC_Prix;
+                // Example: a package price of 60 at Rate 20 with ecotaxe_HT 0.5 gives 60 / 1.2 -
+                // 0.5 = 49.5.
+                if (isTTC && PsTax != null) // on est sur des prix de type TTC => on doit diviser par le taux de TVA pour obtenir le prix HT
+                {
+                    colis_prix = (colis_prix / (1 + PsTax.Rate / 100m)) - ecotaxe_HT;
+                }
+            }
+
+            // Decided on the net price, since a small tariff can be used up by the ecotaxe.
+            // defaultPrice is already net, so the tax step above does not apply to it.
+            if (colis_prix <= 0 && quantite > 0)
+            {
+                colis_prix = quantite.Value * defaultPrice;
+            }
+
+            // Without a usable quantity, only defaultPrice itself is left.
+            return colis_prix > 0 ? colis_prix : defaultPrice;
+        }
+
+        /// <summary>
         /// Entries come in this order: the composition or gamme entries, then package entries, then
         /// one fallback entry. preloadedTarifs, when given, replaces the database read for each
         /// gamme pair in the gamme branch only. On an exception the entries gathered so far are
@@ -83,42 +117,19 @@
                         }
                         // A read tariff whose price is zero or negative is replaced by
                         // defaultPrice. The entry is added only when one of the two is positive.
-                        if (F_TARIFGAM != null && (F_TARIFGAM.TG_Prix.Value > 0 || defaultPrice > 0))
+                        // A price still empty here has no defaultPrice to replace it.
+                        if (F_TARIFGAM != null && F_TARIFGAM.TG_Prix != null && (F_TARIFGAM.TG_Prix.Value > 0 || defaultPrice > 0))
                             resultList.Add(new SpecificUnitPrices((int)CompositionArticle.Pre_Id, F_TARIFGAM.TG_Prix.Value > 0 ? F_TARIFGAM.TG_Prix.Value : defaultPrice, 1));
                     }
                     else if (CompositionArticle.EnumereF_CONDITION.cbMarq != 0)
                     {
-                        decimal colis_prix = 0;
-                        // Kept per package so that a price built from defaultPrice can skip the
-                        // tax step without changing isTTC.
-                        bool colisTTC = isTTC;
                         F_TARIFCOND F_TARIFCOND = F_TARIFCOND.ReadReferenceCategorieConditionnement(F_ARTICLE.AR_Ref, categorie, (int)CompositionArticle.EnumereF_CONDITION.CO_No);
-                        if (F_TARIFCOND != null)
-                        {
-                            // A tariff row price is treated as taxed whenever isTTC is set.
-                            colis_prix = (decimal)F_TARIFCOND.TC_Prix;
-                        }
-                        else if (CompositionArticle.EnumereF_CONDITION.EC_Quantite.HasValue)
-                        {
-                            // Example: EC_Quantite 6 and defaultPrice 2.5 give a package price of
-                            // 15.
-                            colis_prix = (decimal)CompositionArticle.EnumereF_CONDITION.EC_Quantite * defaultPrice;
-                            // defaultPrice is already net, so a package price built from it must
-                            // not be divided by the tax rate. Only this package price is affected.
-                            colisTTC = false;
-                        }
-
-                        // Example: a package price of 60 at Rate 20 with ecotaxe_HT 0.5 gives 60 /
-                        // 1.2 - 0.5 = 49.5.
-                        if (colis_prix > 0 && colisTTC && PsTax != null) // on est sur des prix de type TTC => on doit diviser par le taux de TVA pour obtenir le prix HT
-                        {
-                            colis_prix = (colis_prix / (1 + PsTax.Rate / 100m)) - ecotaxe_HT;
-                        }
+                        decimal colis_prix = CalculerPrixColisHT(F_TARIFCOND, (decimal?)CompositionArticle.EnumereF_CONDITION.EC_Quantite, defaultPrice, isTTC, PsTax, ecotaxe_HT);
 
                         // The package quantity is passed on, so the price applies to the whole
                         // package, not to a single unit.
-                        if (CompositionArticle.Pre_Id.HasValue && (colis_prix > 0 || defaultPrice > 0))
-                            resultList.Add(new SpecificUnitPrices((int)CompositionArticle.Pre_Id, colis_prix > 0 ? colis_prix : defaultPrice, CompositionArticle.EnumereF_CONDITION.EC_Quantite));
+                        if (CompositionArticle.Pre_Id.HasValue && colis_prix > 0)
+                            resultList.Add(new SpecificUnitPrices((int)CompositionArticle.Pre_Id, colis_prix, CompositionArticle.EnumereF_CONDITION.EC_Quantite));
                     }
                 }
                 else
@@ -226,8 +237,6 @@
                     typeDebug = "Conditionnements"; // DEBUG TYPE
                     foreach (ConditioningArticle condArt in ConditioningArticle.ListArticle(Article.Art_Id))
                     {
-                        decimal colis_prix = 0;
-                        bool colisTTC = isTTC;
                         // A package with a Sag_Id of 0 has no Sage conditioning. It gets
                         // defaultPrice for one unit in the else branch below.
                         if (condArt.Sag_Id != 0)
@@ -235,29 +244,14 @@
                             if (condArt.EnumereF_CONDITION != null && condArt.EnumereF_CONDITION.CO_No.HasValue)
                             {
                                 F_TARIFCOND F_TARIFCOND = F_TARIFCOND.ReadReferenceCategorieConditionnement(F_ARTICLE.AR_Ref, categorie, (int)condArt.EnumereF_CONDITION.CO_No);
-                                if (F_TARIFCOND != null)
-                                {
-                                    colis_prix = (decimal)F_TARIFCOND.TC_Prix;
-                                }
-                                else if (condArt.EnumereF_CONDITION.EC_Quantite.HasValue)
-                                {
-                                    // Example: EC_Quantite 12 and defaultPrice 1.5 give 18, left
-                                    // net.
-                                    colis_prix = (decimal)condArt.EnumereF_CONDITION.EC_Quantite * defaultPrice;
-                                    // defaultPrice is already net, so this package price skips the
-                                    // tax division. The following packages are not affected.
-                                    colisTTC = false;
-                                }
-
-                                if (colis_prix > 0 && colisTTC && PsTax != null) // on est sur des prix de type TTC => on doit diviser par le taux de TVA pour obtenir le prix HT
-                                {
-                                    colis_prix = (colis_prix / (1 + PsTax.Rate / 100m)) - ecotaxe_HT;
-                                }
-
-                                // Packages without a shop id are skipped. A non-positive package
-                                // price falls back to defaultPrice.
-                                if (condArt.Pre_Id.HasValue && (colis_prix > 0 || defaultPrice > 0))
-                                    resultList.Add(new SpecificUnitPrices((int)condArt.Pre_Id, colis_prix > 0 ? colis_prix : defaultPrice, condArt.Sag_Id == 0 ? qteParDef : condArt.EnumereF_CONDITION.EC_Quantite));
+                                // Example: EC_Quantite 12 and defaultPrice 1.5 give 18 when the
+                                // tariff has no usable price.
+                                decimal colis_prix = CalculerPrixColisHT(F_TARIFCOND, (decimal?)condArt.EnumereF_CONDITION.EC_Quantite, defaultPrice, isTTC, PsTax, ecotaxe_HT);
+
+                                // Packages without a shop id are skipped, as are those that neither
+                                // the tariff nor defaultPrice can price.
+                                if (condArt.Pre_Id.HasValue && colis_prix > 0)
+                                    resultList.Add(new SpecificUnitPrices((int)condArt.Pre_Id, colis_prix, condArt.Sag_Id == 0 ? qteParDef : condArt.EnumereF_CONDITION.EC_Quantite));
                             }
                             else
                             {
